The Hyper-V reboot activity requests a reboot for the first virtual machine whose name matches, whatever state that machine is in. A guest that is off, saved or paused has no running operating system to restart, yet the activity still sends the request and tracks "VM Reboot" when the call returns. Workflow authors need an optional setting that limits the reboot to a machine that is running. When the machine is in any other state, it should be left alone, the tracking should say which state it was in, and the workflow should carry on. Existing workflows must behave as before.

The activity enumerates the Msvm_ComputerSystem instances, compares each ElementName with the VM Name input, and on the first match hands the name and the "reboot" action to RequestStateChangeClassV2. Nothing between the match and that call looks at what the machine is doing. The tracking entry "VM Reboot: " plus the name is then written as soon as the call returns, so the only thing the step ever consults about the machine is its name.

That is a gap for a step whose purpose is restarting a guest operating system. A machine that is off, saved or paused has no live guest to restart. What the request does in such a case depends on the helper and the host; probably it either fails or has no useful effect, and which of the two it is still has to be checked. In a maintenance workflow that goes through machines, an author may well want such a machine passed over on purpose, with a record of why, and today there is no way to ask for that.

The information needed is already at hand. The query is SELECT * over Msvm_ComputerSystem, so the matched instance carries EnabledState along with ElementName. In that class the value 2 means enabled, which for a virtual machine is running, and 3 means disabled, which is off. I can decide from the object the loop already holds, without another round trip to the host and without touching the helper, whose signature takes only the scope, a name and an action.

I make this an option and leave it off by default. Skipping unconditionally would be simpler, but it would change what existing workflows do: someone may rely on the error that a failed request produces, or on the helper doing something sensible with a paused machine. With the option off, the condition short-circuits before EnabledState is read, so the old path makes the same call and writes the same tracking text as now.

For the type I choose a plain bool property over an InArgument<bool>. Whether to spare a stopped machine is a decision about how the step is configured, much like StopOnError, which Execute reads straight off this, and not a value that flows in from an earlier activity. StopOnError is compared as text against YesNoEditor.YesNo.Yes, and I could imitate that, but a bool avoids a third spelling that silently means no. The property grid should offer it as a simple true or false choice, though the look in the designer is worth checking by eye. Saved workflows that do not mention the property get false.

The flag foundAndSet needs care. It currently becomes true only after the reboot request and its tracking entry, and when it is false the step writes "VM not found". A skipped machine has been found but nothing has been set, so leaving the assignment tied to the request would produce a second, wrong entry straight after the skip message. I set the flag for both outcomes and rename it to found, because that is all it means from now on. It is a local variable, so the rename reaches nobody else.

Take a machine named web01 with EnabledState 3. Under the present lines the name matches, RequestStateChange is called with "web01" and "reboot", and if that call returns normally the tracking reads "VM Reboot: web01". With the option on, the same machine yields "VM Reboot skipped: web01 is off" and the helper is never called. With the option off, the outcome is the same as at present.

Now take web01 with EnabledState 2 and the option on. The comparison with the running value finds no difference, so control goes to the branch that holds the existing call, and the tracking again reads "VM Reboot: web01". If the name is not on the host at all, the loop ends without setting found and the entry is still "VM not found". The three outcomes therefore stay distinguishable in the tracking.

For the message I translate the usual states into words: off, shutting down, saved, paused and starting. Anything else is reported by number, for example "in state 7", which is more honest than inventing a label and still gives an administrator something to look up. A machine that is starting or shutting down is also skipped, since its guest is not in a position to take a clean restart request. A null EnabledState converts to 0, the unknown state, and so counts as not running.

Skipping is not an error. The author has asked for it, so it is only tracked and does not go through the exception path or depend on StopOnError, just as a missing machine is only tracked today. The break after a match stays where it is for both outcomes, so the code after the loop is reached in the same way whether the machine was rebooted or passed over.

Two limits remain. The state is the one reported when the instances were enumerated, so a machine that stops in the moment before the request can still be sent a reboot; the option narrows that window but does not close it. Display names are also not guaranteed to be unique on a host. The first match decides, as it does now, and since the helper receives only the name, looking further for a running namesake would not reliably reach the right machine anyway.

Tests should pin down the option off with a stopped machine, where the helper is still called, then the option on with states 2, 3, 6 and 9, where only the first leads to a call. They should also assert that a skipped machine produces exactly one entry and never "VM not found", and that an unlisted state shows its number. The header comment needs a few words as well, because it describes the request as the only consequence of a match, and that no longer holds once the option is on.

@@ -5,6 +5,9 @@
  * action to RequestStateChangeClassV2. It then stops searching, tracks the result and closes the
  * scope through Helper.CloseConnection. Errors are tracked and rethrown only when StopOnError is
  * Yes.
+ *
+ * With Only If Running set, a matched machine that is not running is left alone: the state it was
+ * found in is tracked and no reboot is requested.
  */
 using System;
 using System.Activities;
@@ -52,6 +55,16 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> vmName { get; set; }
 
+        /// <summary>
+        /// Off by default, in which case the reboot is requested whatever state the machine is in.
+        /// A skipped machine is tracked with its state and is not treated as an error.
+        /// </summary>
+        [Category("Parameters")]
+        [DefaultValue(false)]
+        [DisplayName("Only If Running")]
+        [Description("Reboot the virtual machine only if it is running. A machine in any other state is left alone and its state is tracked")]
+        public bool onlyIfRunning { get; set; }
+
         // Execution
         protected override void Execute(NativeActivityContext context)
         {
@@ -66,25 +79,35 @@
                     ObjectQuery query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem");
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
                     ManagementObjectCollection virtualMachines = searcher.Get();
-                    Boolean foundAndSet = false;
+                    Boolean found = false;
                     foreach (ManagementObject virtualMachine in virtualMachines)
                     {
                         // The raw input is compared without ToString, so a null name simply never
                         // matches and ends in "VM not found" instead of an exception.
                         if (virtualMachine["ElementName"].ToString() == vmName.Get(context))
                         {
-                            // Only the display name and the action text reach the helper; the
-                            // matched instance is not passed along.
-                            RequestStateChangeClassV2.RequestStateChange(scope, virtualMachine["ElementName"].ToString(), "reboot");
-                            TrackData("", "VM Reboot: " + virtualMachine["ElementName"].ToString(), context);
-                            foundAndSet = true;
+                            // The state is read only when the option asks for it.
+                            if (this.onlyIfRunning && GetEnabledState(virtualMachine) != RunningState)
+                            {
+                                TrackData("", "VM Reboot skipped: " + virtualMachine["ElementName"].ToString() + " is " + DescribeState(GetEnabledState(virtualMachine)), context);
+                            }
+                            else
+                            {
+                                // Only the display name and the action text reach the helper; the
+                                // matched instance is not passed along.
+                                RequestStateChangeClassV2.RequestStateChange(scope, virtualMachine["ElementName"].ToString(), "reboot");
+                                TrackData("", "VM Reboot: " + virtualMachine["ElementName"].ToString(), context);
+                            }
+
+                            // A skipped machine was found too, so it must not end in "VM not found".
+                            found = true;
                             break;
                         }
                     }
 
                     // Not finding the VM is tracked only; it does not raise an error, whatever
                     // StopOnError says.
-                    if (!foundAndSet)
+                    if (!found)
                     {
                         TrackData("", "VM not found", context);
                     }
@@ -110,5 +133,35 @@
                 }
             }
         }
+
+        // EnabledState of an Msvm_ComputerSystem whose virtual machine is running.
+        private const ushort RunningState = 2;
+
+        // Gives the state as reported when the host was enumerated. A null value becomes 0, the
+        // unknown state, and so never counts as running.
+        private static ushort GetEnabledState(ManagementObject virtualMachine)
+        {
+            return Convert.ToUInt16(virtualMachine["EnabledState"]);
+        }
+
+        // Words a state other than running for tracking; unlisted states are shown by number.
+        private static string DescribeState(ushort enabledState)
+        {
+            switch (enabledState)
+            {
+                case 3:
+                    return "off";
+                case 4:
+                    return "shutting down";
+                case 6:
+                    return "saved";
+                case 9:
+                    return "paused";
+                case 10:
+                    return "starting";
+                default:
+                    return "in state " + enabledState.ToString();
+            }
+        }
     }
 }
